The user-facing name "Flora Client" is typed out separately for the desktop shortcut, the Start menu folder and the Start menu shortcut. Renaming the product, or fixing a typo in one of them, means finding every copy, and a missed one leaves shortcuts and folder out of step. Uninstall then looks for the wrong names. The name should be spelled once, with all three paths built from it.

Three public paths in Env carry the display name. DesktopShortcut combines the desktop directory with the literal "Flora Client.lnk". StartMenuFolder ends in the literal "Flora Client". StartMenuShortcut combines that folder with another literal "Flora Client.lnk". So the name appears three times and the shortcut file name twice. Nothing ties these copies together. The uninstall path probably depends on them agreeing: SetupOperations deletes both shortcuts and then tries to remove the Start menu folder if it is empty, and Detector checks whether DesktopShortcut points at the client. If someone edits one literal and not the others, install and uninstall quietly disagree about which files are theirs.

I want one private constant for the display name and one for the shortcut file name derived from it. The three paths then use those constants. Both are compile-time constants, so they are initialised before any static readonly field and there is no ordering question among the field initialisers. I keep them private. No other file refers to the name directly; they all go through DesktopShortcut, StartMenuFolder and StartMenuShortcut, and those public fields keep their names and types.

I considered folding RegKeyName, Root and the "FloraClient.exe" name into the same constant, since they look alike. They are a different spelling, though, and they mean different things: a registry key that Integration.Unregister must match, a data folder holding users' worlds and accounts, and an executable name. Tying any of those to a display name would let a cosmetic rename move saved data or orphan the uninstall entry. So only the three shortcut-related paths share the new name. I also leave the Mono remark about SpecialFolder.Programs as it is, because StartMenuFolder is still built from ApplicationData.

The resulting values must be identical to today's. On a typical profile, DesktopShortcut is the desktop directory joined with "Flora Client.lnk" both now and afterwards. StartMenuFolder is ApplicationData joined with Microsoft, Windows, Start Menu, Programs and "Flora Client", and StartMenuShortcut is that folder joined with "Flora Client.lnk". The concatenation DisplayName + ".lnk" gives exactly "Flora Client.lnk", so not one character changes. Existing shortcuts from earlier installs are still found and removed.

A test only needs to pin the three strings. DesktopShortcut should end with "Flora Client.lnk". StartMenuFolder's last segment should be "Flora Client". StartMenuShortcut should equal StartMenuFolder joined with "Flora Client.lnk". Those checks guard against a later rename that updates the display name without meaning to move the shortcuts, or the reverse. No other file needs changes, because every caller reads the public fields.

@@ -9,6 +9,13 @@
     /// </summary>
     internal static class Env
     {
+        /// <summary>
+        /// The name the user sees. The shortcut files and the Start menu folder all carry it, so it
+        /// is spelled once here and install and uninstall can never disagree about it.
+        /// </summary>
+        private const string DisplayName = "Flora Client";
+        private const string ShortcutFileName = DisplayName + ".lnk";
+
         private static readonly string LocalAppData =
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
@@ -36,14 +43,15 @@
         public static readonly string ManifestPath = Path.Combine(AppDir, "install.json");
 
         public static readonly string DesktopShortcut = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Flora Client.lnk");
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutFileName);
         /// <summary>
-        /// Built from ApplicationData, because SpecialFolder.Programs is empty under Mono.
+        /// Built from ApplicationData, because SpecialFolder.Programs is empty under Mono. Named
+        /// after DisplayName, like both shortcut files.
         /// </summary>
         public static readonly string StartMenuFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Microsoft", "Windows", "Start Menu", "Programs", "Flora Client");
-        public static readonly string StartMenuShortcut = Path.Combine(StartMenuFolder, "Flora Client.lnk");
+            "Microsoft", "Windows", "Start Menu", "Programs", DisplayName);
+        public static readonly string StartMenuShortcut = Path.Combine(StartMenuFolder, ShortcutFileName);
 
         /// <summary>
         /// Integration.Unregister deletes this name under the Uninstall key, so the two must agree.
